The level picker's paging is fragile. Back and next work out where they are by reading the level held by the first item component. If either is triggered before the picker has been opened once, they index into an empty list. Next also has no check of its own, so a call from code can page past the highest reachable level. The page size of 30 is written separately from the 6×5 grid that builds the items. The player also cannot see which page they are on or how many pages are unlocked.

What is wanted:
- The picker should track its own page, and back and next should be safe whenever they are called.
- An optional label should show the current page against the pages reached so far.
- A menu action should open the picker straight on the furthest reachable page.

Right now the picker has no notion of a page. `showLevelMenu` rounds the current level down to the first level of its page with `Math.Floor`. It lazily builds the items and passes that first level number to `setupLevelItems`. After that, the only record of which page is displayed is the `Level` sitting in `levelItems[0]`. `backLevelMenu` and `nextLevelMenu` both read `levelItems [0].level.LevelNumber` and step by `noOfLevelPerPage`. The header comment admits the dependency: setupLevelItems must have run before back or next is used.

That dependency is the real weakness. The back and next handlers are public and wired straight to buttons. If either runs before the picker has been opened once, `levelItems` is empty and indexing element 0 throws. `nextLevelMenu` also says outright that it has no bounds check and leans on the button's interactable flag. Any programmatic caller, such as a key handler or a test, can push the picker to a page the player has not unlocked. The grid shape is also split: `createLevelItems` hard-codes 6 and 5, while `noOfLevelPerPage` hard-codes 30 with a comment promising they match. Nothing keeps them in step if someone changes the rows.

I want the picker to own a zero-based `currentPage`. Every page change will go through one method that builds the items on demand, fills them, sets both buttons and updates the label. I considered keeping `setupLevelItems(levelNumber)` and only caching the level number in a field. But almost every computation here is really about pages. The first level of a page becomes `page * noOfLevelPerPage + 1`. "Is there a previous page" becomes `page != 0`. The next-button rule becomes a comparison of page indices. So I replace `setupLevelItems` with `showLevelPage(int page)`. It is private, so nothing outside the class depends on the name.

Two small helpers carry the arithmetic. `pageOfLevel` keeps the existing `Math.Floor((double)(n - 1) / noOfLevelPerPage)` rounding, so `showLevelMenu` opens on exactly the same page as today. Level 45 gives floor(44/30) = 1, whose first level is 31. Level 30 gives page 0, whose first level is 1. `lastAvailablePage` is the page holding `maxPlayedLevel.getIntValue() + 1`, the highest level the player can reach.

The next-button rule has to stay the same, so I checked it against the old condition. That condition is `max + 1 >= levelNumber + 30`, where levelNumber is `p*30 + 1`. That is `max >= (p+1)*30`. The new `page < pageOfLevel(max + 1)` is `p < floor(max/30)`, which holds exactly when `(p+1)*30 <= max`. They agree.

With max played 30: on page 0 the old check is 31 >= 31, so next is enabled. The new check is 0 < floor(30/30) = 1, also enabled. On page 1 the old check is 31 >= 61, which is false, and the new check 1 < 1 is false too. With max played 29, the old check on page 0 is 30 >= 31 and the new check is 0 < 0; both disable next. The back button keeps its meaning as well. The old `levelNumber != 1` becomes `page != 0`, so on any page past the first it stays interactable, which is what the menu test relies on.

Back and next then become guarded page steps. `backLevelMenu` moves to `currentPage - 1` only when `currentPage > 0`. Because `currentPage` starts at 0, calling it before the menu was ever opened is a harmless no-op instead of an exception. `nextLevelMenu` moves forward only while `currentPage < lastAvailablePage()`. That is the same condition that drives the button's interactable state, so the button and the method can no longer disagree. If next is called before the menu has been opened and the player has unlocked page 1, it shows page 1 behind the hidden canvas. The items are built on demand inside `showLevelPage`, so nothing breaks.

For the grid, I introduce `noOfRowsPerPage = 6` and `noOfLevelPerRow = 5` and define `noOfLevelPerPage` as their product. `createLevelItems` loops over those two constants. C# initialises static fields in textual order, so both must be declared before the product, and I place them that way. The page size remains 30, so the paging and the next-button arithmetic are numerically unchanged.

The visible feature is an optional `levelMenuPageLabel` of type `Text`, from the UnityEngine.UI namespace the file already imports. When it is set, each page change writes "current / total" as `string.Format("{0} / {1}", page + 1, Math.Max(page, lastPage) + 1)`. The `Math.Max` covers the case where the current level sits on a page beyond the last reachable one, as it could if saved progress and the current level disagree. Without it the label would read something like "3 / 2". The field is null-checked because the existing scene setup does not assign it, and that setup must keep working unchanged. With max played 45 on page 0 the label reads "1 / 2"; after next it reads "2 / 2" and next is disabled.

The second feature is a public action that opens the picker on `lastAvailablePage()` and enables the canvas. A player deep into the game gets straight to their frontier instead of opening on the current level's page and paging forward. It follows the same pattern as `showLevelMenu`, so a scene can wire it to a button the way the other menu actions are wired.

The header comment has to change, since it describes paging that reads the first item's level and a precondition that no longer exists. The doc comment on the old `setupLevelItems` also goes: its worked example now belongs to `lastAvailablePage` and the new method's summary. The "Matches the 6 rows" note on the page size becomes a statement that it is the product of the two constants.

Tests should pin down several things:
- Calling back or next on a fresh controller does not throw and leaves the buttons as they were.
- With max played 30, opening on level 1 enables next, and next then disables it.
- With max played 29, next stays disabled and calling `nextLevelMenu` directly does not move the page.
- `showLevelMenu` for level 30 opens page 0 and for level 31 opens page 1.
- The label, when assigned, reads "1 / 2" and then "2 / 2" across a next.
- The latest-page action lands on the page holding the highest played level plus one.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's canvases: starting play, a paged level picker, settings, and the GPG
- * sign-in, achievement and leaderboard buttons. The picker builds its 30 item components once, on
- * first open, and each page then fills them with consecutive levels. Paging reads the first item's
- * level, so setupLevelItems must have run before back or next is used.
+ * sign-in, achievement and leaderboard buttons. The picker builds its rows of item components once,
+ * on first use, and each page then fills them with consecutive levels. The picker keeps the index
+ * of the page it shows, so back and next are safe whether or not the menu has been opened, and an
+ * optional label shows the current page against the number of pages reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
 	public GameObject gpgSigninButton;
 	public GameObject gpgIconPanel;
 	/// <summary>
-	/// Matches the 6 rows of 5 items built in createLevelItems.
+	/// Optional; when set it shows the current page against the pages reached so far.
 	/// </summary>
-	private static int noOfLevelPerPage = 30;
+	public Text levelMenuPageLabel;
+	private static int noOfRowsPerPage = 6;
+	private static int noOfLevelPerRow = 5;
+	/// <summary>
+	/// Always the rows times the items per row built in createLevelItems.
+	/// </summary>
+	private static int noOfLevelPerPage = noOfRowsPerPage * noOfLevelPerRow;
 	private List<LevelMenuItem> levelItems = new List<LevelMenuItem>();
+	/// <summary>
+	/// Zero-based index of the page the picker shows; page 0 starts at level 1.
+	/// </summary>
+	private int currentPage = 0;
 
 	public void StartGame() {
 		GameController.controller.loadNextLevel ();
@@ -33,38 +44,57 @@
 
 	public void showLevelMenu() {
 		Level currentLevel = GameController.controller.getLevel ();
-		// Rounds down to the first level of the page holding the current level: level 45 gives
-		// floor(44/30)*30+1 = 31, and level 30 gives 1.
-		int levelNumber = (int)(Math.Floor((double)(currentLevel.LevelNumber - 1)/(double)noOfLevelPerPage)*noOfLevelPerPage) + 1;
-		if (levelItems.Count == 0) {
-			createLevelItems ();
-		}
-		setupLevelItems (levelNumber);
+		showLevelPage (pageOfLevel (currentLevel.LevelNumber));
 		levelMenuCanvas.enabled = true;
 	}
 
 	/// <summary>
-	/// Next stays enabled only when the highest played level plus one reaches the next page's
-	/// start: with max played 30 on page 1, 31 &gt;= 31.
+	/// Rounds down to the page holding the level: level 45 gives floor(44/30) = 1, whose first
+	/// level is 31, and level 30 gives page 0.
 	/// </summary>
-	private void setupLevelItems(int levelNumber) {
-		Level level = LevelManager.calculateLevel (levelNumber);
+	private static int pageOfLevel(int levelNumber) {
+		return (int)Math.Floor((double)(levelNumber - 1)/(double)noOfLevelPerPage);
+	}
+
+	/// <summary>
+	/// The last page next may reach: the one holding the highest played level plus one. With
+	/// max played 30 that is level 31, page 1.
+	/// </summary>
+	private int lastAvailablePage() {
+		return pageOfLevel (GameController.controller.maxPlayedLevel.getIntValue() + 1);
+	}
+
+	/// <summary>
+	/// Fills the items with the page's consecutive levels, building them first if needed. Next
+	/// stays enabled only while a later page is reachable: with max played 30, page 0 can move
+	/// on to page 1 but page 1 cannot move on to page 2.
+	/// </summary>
+	private void showLevelPage(int page) {
+		if (levelItems.Count == 0) {
+			createLevelItems ();
+		}
+		currentPage = page;
+		Level level = LevelManager.calculateLevel (page * noOfLevelPerPage + 1);
 		foreach (LevelMenuItem item in levelItems) {
 			item.setup (level);
 			level = LevelManager.calculateNextLevel (level);
 		}
 		// disable backbutton when level#1 is present
-		levelMenuBackButton.interactable = levelNumber != 1;
+		levelMenuBackButton.interactable = page != 0;
 		// disable nextbutton when the next set of level is not displayed
-		levelMenuNextButton.interactable = GameController.controller.maxPlayedLevel.getIntValue() + 1 >= levelNumber + noOfLevelPerPage;
+		int lastPage = lastAvailablePage ();
+		levelMenuNextButton.interactable = page < lastPage;
+		if (levelMenuPageLabel != null) {
+			levelMenuPageLabel.text = string.Format ("{0} / {1}", page + 1, Math.Max (page, lastPage) + 1);
+		}
 	}
 
 	private void createLevelItems() {
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < noOfRowsPerPage; i++) {
 			GameObject horizontalPanelParent = Instantiate (levelMenuHorizontalPanelPrefab);
 			// Passing false keeps the prefab's local layout rather than its world position.
 			horizontalPanelParent.transform.SetParent(levelMenuPanel.transform, false);
-			for (int j = 0; j < 5; j++) {
+			for (int j = 0; j < noOfLevelPerRow; j++) {
 				GameObject levelMenuItem = Instantiate (levelMenuItemPrefab);
 				levelMenuItem.transform.SetParent (horizontalPanelParent.transform, false);
 				levelItems.Add (levelMenuItem.GetComponent<LevelMenuItem> ());
@@ -78,16 +108,26 @@
 
 	public void backLevelMenu() {
 		// return to the previous page of levels
-		int levelNumber = levelItems [0].level.LevelNumber;
-		if (levelNumber > 1) {
-			setupLevelItems (levelNumber - noOfLevelPerPage);
+		if (currentPage > 0) {
+			showLevelPage (currentPage - 1);
 		}
 	}
 
 	public void nextLevelMenu() {
-		int levelNumber = levelItems [0].level.LevelNumber;
-		// No bounds check here; the next button's interactable state guards this.
-		setupLevelItems (levelNumber + noOfLevelPerPage);
+		// Guarded here as well as by the next button, so a call from code cannot open a page
+		// beyond the highest reachable level.
+		if (currentPage < lastAvailablePage ()) {
+			showLevelPage (currentPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Opens the picker on the page holding the highest level the player can reach, which is one
+	/// past the highest played level.
+	/// </summary>
+	public void showLatestLevelMenu() {
+		showLevelPage (lastAvailablePage ());
+		levelMenuCanvas.enabled = true;
 	}
 
 	public void showSettingMenu() {
